Clearing static borders on table cells that have none can still modify the table. The command only recognises "nothing changed" when it gets back the very same border customization object. Once a selected cell is located in the structure, that object has already been rebuilt, even if its content is identical.

A clear that removes nothing should leave the table object untouched, because a change with no effect is noise for everything that reacts to changes. Clears that do remove a border must still be stored as they are today, and selections where no cell can be located must still do nothing.

The handler decides whether to store anything by calling ReferenceEquals on the old and the new border customization. That only works if every path that changes nothing hands back the original instance. The code keeps that promise in two cases: when there are no changed cells, and when a cell has no index in the structure.

The third case is the ordinary one, and there the promise fails. As soon as a cell has an index, the per-cell method calls ToBuilder, clears west, north, east and south, and returns transform.Build(). Nothing in that path asks whether a clear removed anything. Build probably returns a fresh object each time, so the result is a different instance whether or not a border was there.

The comment above the check says it covers "nothing changed", but it really covers "no cell was found". A user who clears borders on a region that is already clear ends up in ctx.Run with a process that sets the same borders again. That probably costs a document change and perhaps an undo step with no visible effect, though the exact consequence depends on how the process is handled elsewhere.

The question has to be put to the content, not to the identity. I want EqualityComparer<TableBorderCustomization>.Default in Execute, comparing the old customization with the new one. It uses the type's own equality when there is one, copes with a null on either side, and still reports equal for the same instance under any sensible Equals. It also needs nothing from the customization type that I would have to guess at by name.

This rests on one assumption I should check before relying on it: that TableBorderCustomization compares by value. The builder pattern suggests an immutable type and the command beside it is a record, so it probably does. If it turned out to be a plain class without its own Equals, the default comparer would fall back to reference identity and the outcome would be what it is today, so the change cannot make that case worse. The remedy would then be to give that type an equality, not to do more here.

I also want the rebuild to happen once per command instead of once per cell. Today the loop feeds each result into the next call, so ten located cells mean ten builders and ten intermediate objects, of which only the last is compared. With a content comparison at the end, the clean shape is one starting point, one builder, one outcome. It also gives parts of the customization that no clear affects the best chance of passing through unaltered, where repeated round trips could copy them over and over.

That leads to folding the two overloads into one. I considered keeping a per-cell helper that takes the builder, but the builder's type is only ever held in a var here, and I do not want to hard-code a guess at its name. Putting the loop around the four clears avoids that and keeps the west, north, east, south order. The existing code already makes four successive clears on one builder, so accumulating clears on it is established use; carrying on across cells extends the same pattern.

The alternative of comparing after every cell, and returning current when that cell made no difference, would also restore the meaning of the instance check. It would cost one comparison per cell and keep all the intermediate objects, for an answer that is only needed once. Since every step only clears, a later cell has no reason to put back what an earlier one removed, so a single comparison at the end gives the same verdict.

The case with no located cells needs care. If the method always ended in Build, a selection without any index would start returning a new object, and whether the command stayed quiet would then depend entirely on the type's equality. A small flag, set once a cell has been located, keeps that path as it is: with the flag unset, current itself comes back. A mixed selection still works, because a missing cell is skipped with continue and the rest are cleared.

Take two selected cells, both located, with no static border on them or on their neighbours, and call the starting customization A. Under the present lines the first cell yields B and the second yields C, ReferenceEquals(A, C) is false if Build creates new objects, and the process runs. Under the new lines one builder yields B, B equals A by content, and Execute returns before any process is created.

Now give the first of those cells a west border. At present C lacks that border and is stored. Afterwards B lacks it too, the comparison reports a difference, and the process runs with B. The edge that comes with each cell is not used for clearing now and will not be afterwards, so I discard it in the deconstruction to make that plain; all four sides are cleared for every located cell either way.

Tests should pin down that clearing an already clear region runs no process, that repeating a successful clear runs none the second time, and that a target without any located cell runs none. On the other side, a target where only one of several cells carries a border must run exactly one process, with that border gone for the cell and its neighbour. The opening comment, the method summary and the remark above the check all describe the instance rule, so they have to be reworded to match.

@@ -2,8 +2,8 @@
  * Clears every static border edge around the cells picked by a customization target in one table
  * object. Execute reads the table's structure and current border customization, and BorderUtility
  * turns the target into the affected cells. For each cell, the west, north, east and south borders
- * are cleared together with the neighbour found on that side. The rebuilt customization is stored
- * through a process only when a different instance comes back from this loop.
+ * are cleared together with the neighbour found on that side. All cells share one builder, and the
+ * rebuilt customization is stored through a process only when its content differs from the old one.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Behavior;
@@ -38,34 +38,10 @@
 
 	/// <summary>
 	/// Each side is cleared with the neighbouring cell on that side, so an edge shared by two cells
-	/// is cleared for both. If the cell has no index in the structure, the same instance is
-	/// returned untouched; the caller reads that as "nothing changed".
+	/// is cleared for both. Cells without an index in the structure are skipped; if that leaves no
+	/// cell at all, current itself is returned. Otherwise the result is rebuilt even when there was
+	/// no border to clear, so the caller has to compare the content to see whether anything changed.
 	/// </summary>
-	private static TableBorderCustomization CreateNewBorderCustomization(TableBorderCustomization current, CellStructureKey cell, Snapshot structure)
-	{
-		// Find cell index from structure
-		var cellIndex = BorderUtility.FindCurrentIndex(cell, structure);
-		if (cellIndex == null)
-		{
-			return current;
-		}
-
-		var transform = current.ToBuilder();
-		var westCell = BorderUtility.FindWestCell(cell, cellIndex.Value, structure);
-		transform.ClearWestBorder(cell, westCell);
-
-		var northCell = BorderUtility.FindNorthCell(cell, cellIndex.Value, structure);
-		transform.ClearNorthBorder(cell, northCell);
-
-		var eastCell = BorderUtility.FindEastCell(cell, cellIndex.Value, structure);
-		transform.ClearEastBorder(cell, eastCell);
-
-		var southCell = BorderUtility.FindSouthCell(cell, cellIndex.Value, structure);
-		transform.ClearSouthBorder(cell, southCell);
-
-		return transform.Build();
-	}
-
 	private static TableBorderCustomization CreateNewBorderCustomization
 	(
 		TableBorderCustomization current,
@@ -73,14 +49,35 @@
 		Snapshot structure
 	)
 	{
-		TableBorderCustomization newBorderCustomization = current;
-		// Each result is fed into the next call, so changes build up over all cells. With no
-		// changed cells, current itself is returned.
-		foreach (var (cell, edge) in changedCells)
+		// One builder for all cells, so the clears build up and the result is built only once
+		var transform = current.ToBuilder();
+		var anyCellFound = false;
+
+		foreach (var (cell, _) in changedCells)
 		{
-			newBorderCustomization = CreateNewBorderCustomization(newBorderCustomization, cell, structure);
+			// Find cell index from structure
+			var cellIndex = BorderUtility.FindCurrentIndex(cell, structure);
+			if (cellIndex == null)
+			{
+				continue;
+			}
+
+			anyCellFound = true;
+
+			var westCell = BorderUtility.FindWestCell(cell, cellIndex.Value, structure);
+			transform.ClearWestBorder(cell, westCell);
+
+			var northCell = BorderUtility.FindNorthCell(cell, cellIndex.Value, structure);
+			transform.ClearNorthBorder(cell, northCell);
+
+			var eastCell = BorderUtility.FindEastCell(cell, cellIndex.Value, structure);
+			transform.ClearEastBorder(cell, eastCell);
+
+			var southCell = BorderUtility.FindSouthCell(cell, cellIndex.Value, structure);
+			transform.ClearSouthBorder(cell, southCell);
 		}
-		return newBorderCustomization;
+
+		return anyCellFound ? transform.Build() : current;
 	}
 
 	public void Execute(ClearStaticBorderCommand command, ICommandContext ctx)
@@ -105,8 +102,9 @@
 		// Apply the individual border changes to the existing struct
 		var newBorderCustomization = CreateNewBorderCustomization(oldBorderCustomization, changedCells, structure);
 
-		// Something went wrong, or nothing changed. Don't return an empty customization, return the one we got handed.
-		if (ReferenceEquals(oldBorderCustomization, newBorderCustomization))
+		// No cell was found, or there was no border to clear. Compare the content, not the instance:
+		// a rebuilt customization can be a new object that holds exactly the same borders.
+		if (EqualityComparer<TableBorderCustomization>.Default.Equals(oldBorderCustomization, newBorderCustomization))
 		{
 			return;
 		}
